A resource row booked beyond its planned quantity shows only as a negative Remaining, so every view has to work out the overrun itself. Each row should offer, read-only, whether it is over plan and by how much, judged at the four decimals shown. Remaining stays unchanged.

Today the row has one derived quantity, Remaining, which is simply PlanQty minus Qty. It says how much is left, and once more is booked than planned it goes below zero. A grid that wants to highlight such rows or show the excess has to interpret that sign and flip it. With PlanQty 2 and Qty 3 the row yields Remaining -1 and nothing else; I want it also to yield an excess of 1 and a true flag. With PlanQty 10 and Qty 2.5, Remaining is 7.5, the excess is 0 and the flag is false.

Clamping Remaining at zero and reporting the excess elsewhere would be tidier to look at, but it would change a value that views probably already display, so I leave it alone and put the excess beside it. The flag derives from the excess amount, so the two can never disagree.

A bare Remaining < 0 test would be too sharp, because these are floats displayed with the n4 format. PlanQty 1 against Qty 1.00001 gives a Remaining that displays as zero at four decimals, yet is slightly negative, and a row would be highlighted for no visible reason. Rounding the difference to four decimals first makes that case an excess of 0. The patterns allow minus signs, so I follow the sign of Remaining there too: a negative plan with nothing booked counts as over plan, which is worth knowing but consistent.

Neither value gets a setter, since both follow entirely from PlanQty and Qty and a posted value should have no effect. I also give them no Display attribute: a resource key that does not exist in EntityColumn would fail at run time, and I would have to check which keys are there. WorkOrderItemOperationCreateModel holds a list of these rows, and its declaration is unaffected, though serialized rows will probably carry two more values. Tests should pin the under-plan, exactly-on-plan, over-plan and 1.00001 cases, plus Remaining still going negative.

@@ -2,7 +2,8 @@
  * Describes one resource row booked on a work order operation, for display in a grid. Amounts are
  * floats shown with four decimals, and their regex checks, unlike those in the create models,
  * accept a leading minus sign. Remaining is computed as PlanQty − Qty, and Finished maps to the
- * "Y"/"N" value in IssueFinished.
+ * "Y"/"N" value in IssueFinished. OverPlanQty and IsOverPlan tell by how much, and whether, Qty
+ * exceeds PlanQty at the four decimals shown.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -137,6 +138,20 @@
         [DisplayFormat(DataFormatString = "{0:n4}")]
         public float Remaining { get => PlanQty - Qty; set { } }
 
+        /// <summary>
+        /// OverPlanQty is the part of Qty that goes beyond PlanQty, and 0 while the plan is not
+        /// exceeded. It is rounded to four decimals, so float noise that the grid does not show is
+        /// not counted. For example, PlanQty 2 and Qty 3 give 1, and PlanQty 10 and Qty 2.5 give 0.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:n4}")]
+        public float OverPlanQty => (float)Math.Max(0, Math.Round(Qty - PlanQty, 4));
+
+        /// <summary>
+        /// True when OverPlanQty is above zero, for highlighting the row. Like OverPlanQty it has
+        /// no setter, because it follows entirely from PlanQty and Qty.
+        /// </summary>
+        public bool IsOverPlan => OverPlanQty > 0;
+
         public float UsedQty { get; set; }
     }
 }
